Once a tyre's cycle is finished, its history entry can later be completed with end mileage and end groove, but not with the end date or a corrected observation. If a date is unknown or an observation is wrong when the cycle is closed, there is no targeted way to put it right afterwards. Let UpdateTyreHistory also accept an end date and an observation for the entry. A value that is not given must leave the stored one alone, while an empty observation should clear the text. Existing four-argument calls must keep working exactly as now.

Finishing a cycle archives the supplied values as a History entry with its own HistoryId, and UpdateTyreHistory exists to complete such an entry afterwards. Today it takes endKm and endGroove and nothing else. The dates are mounting data just as mileage and groove are, so an entry closed before the removal date is known has the same need for a later fill-in. The observation is free text that someone may well want to correct once the tyre has been inspected.

The cause is simply the signature and the list built beneath it. The filter already finds the right entry by tyre id and History.HistoryId, and the positional path already targets the matched element. Nothing about locating the entry has to change; the method only needs two more values to write through the same mechanism.

I don't want to widen the existing signature, even with optional parameters. The method probably implements an interface member, and in C# a method with extra optional parameters does not satisfy a shorter interface signature. Already compiled callers would also be bound to the old shape. So the four-argument form stays and forwards to a six-argument overload with null for the end date and the observation. That keeps one filter and one update list instead of two copies that could drift apart. If callers do go through an interface, it still has to declare the longer form before they can use it there; until then it is reachable on the class itself.

The rule for mileage and groove is that only supplied values are written, and the end date should follow it: a DateTime? with a value is set, and null is skipped. The observation needs one more decision, because a string has both null and empty. I treat null as not supplied and anything else, including the empty string, as the new text. Testing with IsNullOrEmpty instead would leave no way to clear a wrong remark, which is one of the corrections this is meant to allow.

Take an entry that needs only its end date, 10 March 2024. Under the present lines there is no argument for it, and calling with endKm and endGroove both null leaves the update list empty, so nothing is sent at all. With the new overload, passing null, null, that date and null puts one definition in the list, for History.$.EndDate, and the update goes out with the stored mileage, groove and observation untouched.

Now take a call in today's form with endKm 1200 and endGroove null. At present it sets only History.$.EndKm. After the change it forwards with two further nulls, both new conditions are false, and the list again holds just that one definition. Passing 1200, null, null and an empty string through the longer form sets History.$.EndKm and sets History.$.Observation to empty text, both in the one combined update.

I am not adding a check that the end date falls after the start date. The method does not read the entry before writing, and it does not compare end mileage with any start value either, so a check on dates alone would be inconsistent and would cost an extra read. The comments do need attention, though. The opening description says the method fills end mileage or groove, and the remark beside the empty-list guard speaks of neither value, which no longer fits four candidates.

Tests should pin down that each value written alone leaves the other three as stored, that an empty observation clears while null preserves, that the four-argument form touches neither date nor observation, and that a call with nothing supplied sends no update. One case should have two history entries on the same tyre, to show that only the addressed one changes. The end date should also be read back, since the driver stores dates in UTC and a value of local kind may come back looking shifted.

@@ -2,9 +2,10 @@
  * Stores tyres per user and tracks where each one is mounted. Add creates a tyre in STOCK with an
  * empty history. Update either sets the current device, position, axle, mileage, groove and date
  * fields, or finishes a cycle: it clears those fields back to STOCK and pushes the supplied values
- * as a new History entry with its own HistoryId. UpdateTyreHistory later fills end mileage or
- * groove on one such entry by that HistoryId. Delete only marks a tyre GARBAGE with a discard
- * reason, so the document remains and reports can still filter on its status.
+ * as a new History entry with its own HistoryId. UpdateTyreHistory later fills end mileage,
+ * groove or date, or replaces the observation, on one such entry by that HistoryId. Delete only
+ * marks a tyre GARBAGE with a discard reason, so the document remains and reports can still filter
+ * on its status.
  */
 using _torveRen.Common.Domain;
 using _torveRen.Common.Enumerator;
@@ -154,19 +155,30 @@
         }
 
         /// <summary>
-        /// Sets end values on one history entry. The filter requires the tyre id and an element
-        /// with the given HistoryId, and the positional $ in the paths targets the first matching
-        /// History element.
+        /// Sets end mileage and groove on one history entry; its end date and observation stay as
+        /// they are.
         /// </summary>
         public void UpdateTyreHistory(string historyId, string tyreId, double? endKm, double? endGroove)
+        {
+            UpdateTyreHistory(historyId, tyreId, endKm, endGroove, null, null);
+        }
+
+        /// <summary>
+        /// Sets end values and the observation on one history entry. The filter requires the tyre
+        /// id and an element with the given HistoryId, and the positional $ in the paths targets
+        /// the first matching History element. A null argument leaves the stored value unchanged;
+        /// an empty observation clears the stored text.
+        /// </summary>
+        public void UpdateTyreHistory(string historyId, string tyreId, double? endKm, double? endGroove, DateTime? endDate, string observation)
         {
             var filter = Builders<Tyre>.Filter
                                        .And(Builders<Tyre>.Filter.Eq(x => x.Id, ObjectId.Parse(tyreId)),
                                             Builders<Tyre>.Filter.Eq("History.HistoryId", ObjectId.Parse(historyId)));
             var updateList = new List<UpdateDefinition<Tyre>>();
 
-            // Only supplied values are written: endKm 1200 with endGroove null sets just
-            // History.$.EndKm and leaves the stored EndGroove as it was.
+            // Only supplied values are written: endKm 1200 with the other values null sets just
+            // History.$.EndKm and leaves the stored EndGroove, EndDate and Observation as they
+            // were.
             if (endKm.HasValue)
             {
                 updateList.Add(Builders<Tyre>.Update.Set("History.$.EndKm", endKm.Value));
@@ -177,7 +189,18 @@
                 updateList.Add(Builders<Tyre>.Update.Set("History.$.EndGroove", endGroove.Value));
             }
 
-            // With neither value supplied, the list is empty and no update is sent.
+            if (endDate.HasValue)
+            {
+                updateList.Add(Builders<Tyre>.Update.Set("History.$.EndDate", endDate.Value));
+            }
+
+            // Only null means "not supplied" here, so an empty string can clear the observation.
+            if (observation != null)
+            {
+                updateList.Add(Builders<Tyre>.Update.Set("History.$.Observation", observation));
+            }
+
+            // With no value supplied, the list is empty and no update is sent.
             if (updateList.Any())
             {
                 var update = Builders<Tyre>.Update.Combine(updateList);
